The MySQL restore activity only copes with plain text backups. Dumps are very often kept gzip compressed to save space, but if Backup File Path points at one, its packed bytes are read as though they were SQL text, so the database cannot be restored from it. Users have to unpack the file by hand first, which defeats an unattended task.

Let the activity restore from a gzip compressed .sql file as well as a plain one. Plain backups must keep working exactly as now, whatever the file is called. The descriptions of the activity and of the path parameter should mention the new format.

The backup is loaded by opening a StreamReader directly on info.FullName and calling ReadToEnd, and the resulting string is what the header comment describes as being fed to the mysql client through standard input. Nothing between the file and that string considers what kind of content the file holds. The reader decodes whatever bytes it finds as text, and for a packed file that text is not SQL at all.

Take a backup named shop.sql.gz whose first three bytes are 1F 8B 08. Today the reader decodes as UTF-8, so strLoadBackup begins with the control character U+001F, then the replacement character U+FFFD because 8B alone is not valid UTF-8, then U+0008. The damage happens at decoding time and cannot be undone afterwards. With the new code the first two bytes match the gzip signature, the stream is decompressed before the reader sees it, and strLoadBackup holds the original script text, for instance one starting with CREATE TABLE.

Now take a plain file that starts with CREATE. Its first two bytes are 43 and 52, which do not match, so the reader works straight on the file stream and ReadToEnd gives the same string as today. The encoding rules also hold: a StreamReader built on a path and one built on a stream both default to UTF-8 and both look for a byte order mark. A script saved as UTF-16 with a mark is therefore still recognised, and the same detection now applies to text that comes out of a compressed file.

The obvious way to tell the formats apart is the extension, but I prefer the content. A plain script that somebody happens to have named with .gz restores today, and choosing by name would turn that working input into a decompression error. The reverse case matters too: a compressed dump stored simply as backup.sql would still be misread. The pair 1F 8B opens every gzip file, and no sensible SQL script starts with a control character followed by a stray continuation byte, so the check is both cheap and safe.

I also considered a Yes/No parameter that says the backup is compressed. It would be one more thing for the task author to set, and it could contradict the file. The activity can find the answer itself from two bytes, so a setting adds nothing. Calling an external gzip tool would need yet another path to configure, while GZipStream is in the framework and only needs the System.IO.Compression import.

I split the work into two small helpers. IsGzip reads two bytes and sets the stream position back to zero, which matters because otherwise a plain script would lose its first two characters. ReadBackup opens the file, wraps it in a GZipStream only when needed, and returns the text. All three objects sit in using statements, so the file handle is released even if decompression throws halfway; the present Close and Dispose calls are skipped when ReadToEnd fails.

Very short files need a thought. For an empty file both ReadByte calls return -1, the comparison is false, and the reader returns an empty string just as it does now. A file with a single byte gives -1 for the second read and is also treated as plain text. Neither case can reach the decompressor, so there is no new failure for them.

A damaged compressed file is different. If the signature matches but the data behind it is corrupt, GZipStream throws InvalidDataException from within ReadToEnd, before the ProcessStartInfo is even created. That is the right moment to fail, since no part of the script has been sent. The exception probably ends up in the activity's usual error reporting like any other. Archives made of several gzip members joined together still have to be checked on the targeted framework version, as older ones may stop after the first member.

Memory is the remaining limit. The script is held in one string today and I keep that, but for a compressed backup it is the unpacked size that counts, which can be many times the size on disk. The comment at the read should say so. The header comment, the activity description and the Backup File Path description all speak only of an .sql file, so they need to mention the compressed form as well. Whether the file browser dialog filters by extension also has to be checked.

A test should write the same script once plain and once through GZipStream and assert that both give an identical string. It should also cover a plain script named with .gz, a compressed one named with .sql, an empty file, and a script whose first two characters must survive the signature check. A file with a valid signature followed by garbage should raise an error rather than yield text.

@@ -1,6 +1,7 @@
 /*
- * Restores a MySQL database by feeding the whole text of a .sql backup file to the mysql
- * command-line client through its standard input. The password is decrypted from Password or
+ * Restores a MySQL database by feeding the whole text of a .sql backup file, plain or gzip
+ * compressed, to the mysql command-line client through its standard input. A compressed file is
+ * recognised by its first bytes, whatever its name. The password is decrypted from Password or
  * PasswordBinding, while the user, host and database name are read from the connection produced by
  * an earlier connect activity. Both file paths are checked before the client starts, and each
  * value placed on its command line goes through QuoteArgument. The activity then waits for the
@@ -15,6 +16,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Text.RegularExpressions;
 using RALVIDOR.Flowster.ActivityLibrary.DatabaseManagement.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.DatabaseManagement.Designers;
@@ -26,7 +28,7 @@
 namespace RALVIDOR.Flowster.ActivityLibrary.DatabaseManagement.Activities.MySQL
 {
     [DisplayName("Restore Database")]
-    [CustomDescription("Restores a Database from a backup .sql file")]
+    [CustomDescription("Restores a Database from a backup .sql file, plain or gzip compressed")]
     [ActivityTreePath("Flowster Solutions/Database Management Systems/MySQL")]
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_add_16x16.png")]
     [ShowInToolbox(true)]
@@ -83,7 +85,7 @@
         [DefaultValue("")]
         [RequiredArgument]
         [DisplayName("Backup File Path")]
-        [Description("Enter the path of the backup file or select it with the File Browser. Should be an .sql extension file (E.G. C:\\\\BackupsFolder\\BackupFile.sql)")]
+        [Description("Enter the path of the backup file or select it with the File Browser. Should be an .sql extension file (E.G. C:\\\\BackupsFolder\\BackupFile.sql) or such a file compressed with gzip (E.G. C:\\\\BackupsFolder\\BackupFile.sql.gz)")]
         [Category("Parameters")]
         [Editor(typeof(FileBrowserEditor), typeof(DialogPropertyEditorTemplate))]
         [ShowDropDown(true)]
@@ -114,6 +116,43 @@
             string escaped = Regex.Replace(value, @"(\\*)""", @"$1$1\""");
             escaped = Regex.Replace(escaped, @"(\\+)$", @"$1$1");
             return "\"" + escaped + "\"";
+        }
+
+        /// <summary>
+        /// Tells whether a stream starts with 1F 8B, the two bytes that open every gzip file. The
+        /// stream is put back at its start, so the caller still reads it from the first byte.
+        /// Fewer than two bytes never match, because ReadByte returns -1 at the end.
+        /// </summary>
+        private static bool IsGzip(Stream stream)
+        {
+            int first = stream.ReadByte();
+            int second = stream.ReadByte();
+            stream.Position = 0;
+            return first == 0x1F && second == 0x8B;
+        }
+
+        /// <summary>
+        /// Returns the whole script held in a backup file, unpacking it first when it is gzip
+        /// compressed. The content decides and not the extension, so a plain script named
+        /// backup.gz and a compressed one named backup.sql are both read correctly. The text is
+        /// taken as UTF-8 unless it starts with another byte order mark. A corrupt compressed
+        /// file makes the decompression throw.
+        /// </summary>
+        private static string ReadBackup(string path)
+        {
+            using (FileStream source = File.OpenRead(path))
+            {
+                Stream content = source;
+                if (IsGzip(source))
+                {
+                    content = new GZipStream(source, CompressionMode.Decompress);
+                }
+                using (content)
+                using (StreamReader reader = new StreamReader(content))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -161,11 +200,8 @@
                     string dataSource = builder.Server;
 
                     // The whole backup is read into memory before the client starts, so it must
-                    // fit in a single string.
-                    StreamReader reader = new StreamReader(info.FullName);
-                    string strLoadBackup = reader.ReadToEnd();
-                    reader.Close();
-                    reader.Dispose();
+                    // fit in a single string. For a compressed backup the unpacked size counts.
+                    string strLoadBackup = ReadBackup(info.FullName);
 
                     ProcessStartInfo processInfo = new ProcessStartInfo();
                     processInfo.FileName = file.FullName;
